The rule for reading a user's personal defaults is written twice: once when a new sale is set up and again when the cash entry picks its receive account during GL posting. Both copies should share one lookup so the two cannot drift apart.

Today `SetUserDefaultSettings` checks whether the personal-settings module is enabled. If it is, it fetches the user's `Helper.UserDefaultValues` through the sale's own `Session` and applies each key that is set. The cash branch of `CollectGLPostingItems` repeats the same module check and the same fetch for `SecuritySystem.CurrentUser`, then uses only `DepositToId`. Each copy keeps its own `isModuleCOEnabled` flag, its own `uow` alias and its own nesting. If the module id or the fetch call ever changes, both places have to be found and changed in the same way.

I want one private method that takes the user and returns the settings. It returns null when the module is off, and whatever the helper returns, possibly null, when it is on. Both callers already treat null as "no user defaults": one returns early, the other keeps `receiveAcc`. So a single null check in each caller covers both cases, and the enclosing `if(isModuleCOEnabled)` blocks go away. I keep it as a lookup and not an "apply defaults" method, because the two callers use the result differently. Setup assigns five properties. Posting only chooses an account for a local variable and must not overwrite `ReceiveAccount`. I give the method a name that cannot be mistaken for the helper's `GetUserDefaultValueSetting`, which also avoids a possible clash with a member the base class might define.

Behaviour must not change. With the module disabled, setup leaves Project, CostCentre, StockLocation, SalesPerson and ReceiveAccount as they are, and the cash entry's `receiveAcc` is still the CashFromCashSales interface account. With the module enabled and a `DepositToId` set, setup puts that account into `ReceiveAccount`. At posting, `receiveAcc` becomes that account, which is used for a new sale or one with non-cash payment. With the module enabled but no setting for the user, both paths fall through exactly as before. All lookups still go through the sale's `Session`.

A test should run both paths with the module on and off, with a user that has `DepositToId` and one without. It should check the cash item's GL account and the defaults on a new sale.

@@ -120,19 +120,25 @@
         /// unless the personal-settings module is enabled and the user has a setting.
         /// </summary>
         private void SetUserDefaultSettings(DevExpress.ExpressApp.Security.ISecurityUserWithRoles user) {
+            // Each lookup uses the sale's own Session, so the assigned references belong to
+            // the same session as the document.
+            Session uow = Session;
+            Helper.UserDefaultValues userDefaultValueSetting = GetPersonalUserDefaults(user);
+            if(userDefaultValueSetting == null) return;
+            if(userDefaultValueSetting.ProjectId != null) Project = uow.GetObjectByKey<Others.Project>(userDefaultValueSetting.ProjectId);
+            if(userDefaultValueSetting.CostCentreId != null) CostCentre = uow.GetObjectByKey<CostCentre>(userDefaultValueSetting.CostCentreId);
+            if(userDefaultValueSetting.LocationId != null) StockLocation = uow.GetObjectByKey<Stock.StockLocations>(userDefaultValueSetting.LocationId);
+            if(userDefaultValueSetting.SalesPersonId != null) SalesPerson = uow.GetObjectByKey<AR.SalesPersons>(userDefaultValueSetting.SalesPersonId);
+            if(userDefaultValueSetting.DepositToId != null) ReceiveAccount = uow.GetObjectByKey<GL.GLAccount>(userDefaultValueSetting.DepositToId);
+        }
+        /// <summary>
+        /// Returns the user's default value setting, read through the sale's Session, or null when
+        /// the personal-settings module is disabled or the user has no setting.
+        /// </summary>
+        private Helper.UserDefaultValues GetPersonalUserDefaults(DevExpress.ExpressApp.Security.ISecurityUserWithRoles user) {
             bool isModuleCOEnabled = SysaVelModuleHelper.IsModuleEnabled(ModuleValue2.PersonalSettings, SYSAVEL.ERP.Sys.Plugin.Base.ModuleType.U2);
-            if(isModuleCOEnabled) {
-                // Each lookup uses the sale's own Session, so the assigned references belong to
-                // the same session as the document.
-                Session uow = Session;
-                Helper.UserDefaultValues userDefaultValueSetting = Helper.UserDefaultValueHelper.GetUserDefaultValueSetting(uow, user);
-                if(userDefaultValueSetting == null) return;
-                if(userDefaultValueSetting.ProjectId != null) Project = uow.GetObjectByKey<Others.Project>(userDefaultValueSetting.ProjectId);
-                if(userDefaultValueSetting.CostCentreId != null) CostCentre = uow.GetObjectByKey<CostCentre>(userDefaultValueSetting.CostCentreId);
-                if(userDefaultValueSetting.LocationId != null) StockLocation = uow.GetObjectByKey<Stock.StockLocations>(userDefaultValueSetting.LocationId);
-                if(userDefaultValueSetting.SalesPersonId != null) SalesPerson = uow.GetObjectByKey<AR.SalesPersons>(userDefaultValueSetting.SalesPersonId);
-                if(userDefaultValueSetting.DepositToId != null) ReceiveAccount = uow.GetObjectByKey<GL.GLAccount>(userDefaultValueSetting.DepositToId);
-            }
+            if(!isModuleCOEnabled) return null;
+            return Helper.UserDefaultValueHelper.GetUserDefaultValueSetting(Session, user);
         }
         /// <summary>
         /// When a debtor is set, its GST and registration numbers are copied. When the debtor is
@@ -392,13 +398,9 @@
                     // Same user-default rule as SetUserDefaultSettings, but resolved here for the
                     // user logged in at posting time rather than the creator.
                     var receiveAcc = Maint.DefaultInterfaceAccounts.GetDIA(DIAType.CashFromCashSales, Session);
-                    bool isModuleCOEnabled = SysaVelModuleHelper.IsModuleEnabled(ModuleValue2.PersonalSettings, SYSAVEL.ERP.Sys.Plugin.Base.ModuleType.U2);
-                    if (isModuleCOEnabled) {
-                        Session uow = Session;
-                        Helper.UserDefaultValues userDefaultValueSetting = Helper.UserDefaultValueHelper.GetUserDefaultValueSetting(uow, SecuritySystem.CurrentUser as DevExpress.ExpressApp.Security.ISecurityUserWithRoles);
-                        if (userDefaultValueSetting != null && userDefaultValueSetting.DepositToId != null)
-                            receiveAcc = uow.GetObjectByKey<GL.GLAccount>(userDefaultValueSetting.DepositToId);
-                    }
+                    Helper.UserDefaultValues userDefaultValueSetting = GetPersonalUserDefaults(SecuritySystem.CurrentUser as DevExpress.ExpressApp.Security.ISecurityUserWithRoles);
+                    if (userDefaultValueSetting != null && userDefaultValueSetting.DepositToId != null)
+                        receiveAcc = Session.GetObjectByKey<GL.GLAccount>(userDefaultValueSetting.DepositToId);
                     // Unsaved sales, and sales with a non-cash payment (whose ReceiveAccount is set
                     // below to that payment's account, or cleared), use the account looked up just
                     // now, which may be the user's DepositToId. Other saved sales keep their stored
